Sorting tabs by SortIndex is not reliable for every value. The comparer subtracts one index from the other. For indexes far apart, such as int.MinValue and 1, the subtraction overflows and the result has the wrong sign, so the ordering stops being consistent. A null entry in the list also makes the comparer throw instead of being placed somewhere. Restored or externally supplied indexes can take any int value, so sorting should order every value correctly. Null tabs should sort first rather than break the sort.

TabIndexComparer is the one place in this file that decides how tabs are ordered. It implements IComparer<ITab>, and its Compare method returns tabA.SortIndex - tabB.SortIndex. The comment above that return already admits the problem. When the two indexes are far apart, the subtraction overflows and the sign of the result flips. The comment records the defect but leaves it in place, so this is the gap to close.

It helps to work through the values. With tabA.SortIndex = int.MinValue and tabB.SortIndex = 1, the difference -2147483648 - 1 wraps around to 2147483647, which is positive. The comparer therefore says int.MinValue sorts after 1. With int.MaxValue against -1, the difference wraps to int.MinValue, which is negative, so int.MaxValue sorts before -1. Both answers are backwards.

The worse effect is on consistency. Take a = int.MinValue, b = 0 and c = 1. The comparer reports a < b because int.MinValue - 0 is negative, and b < c. It also reports a > c because of the wrap shown above. That ordering is not transitive. List.Sort in .NET is an introspective sort and depends on the comparer being consistent. With a comparer like this it can give a scrambled order, or it can throw an ArgumentException saying the comparer returns inconsistent results. Either outcome is bad for a tab strip.

Tabs are built with SortIndex set from an index the tab manager supplies, and tabs restored from saved records also carry a SortIndex. In normal use these values are small, non-negative and close together, which is probably why the overflow has not mattered yet. Nothing in Tab limits the property, though. It is a plain int with a public setter. A corrupt or hand-edited saved record, or a caller that uses int.MaxValue or int.MinValue to pin something to an end, would hit the overflow directly.

The direct fix is to compare the two values instead of subtracting them. int.CompareTo gives -1, 0 or 1 and cannot overflow. Casting both operands to long before subtracting would also avoid the wrap, but the result would then need narrowing back to int with care, so it is more code for the same effect. The other option is to clamp SortIndex in the setter. That would quietly change values that callers store and read back, and the tab manager copies SortIndex straight into the records it saves. That is a stored format I should not alter. Fixing the comparison leaves every stored value as it is.

Under the new lines, int.MinValue against 1 gives -1, so int.MinValue sorts first. int.MaxValue against -1 gives 1. For ordinary values such as 3 against 5, the old code returned -2 and the new code returns -1. The sign is the same, so every caller that follows the IComparer contract gets the same order as before. Only the magnitude changes, and the contract promises nothing about magnitude. Equal indexes still return 0, so ties behave exactly as they do now.

The second invalid input is null. Compare reads tabA.SortIndex and tabB.SortIndex directly, so a null element in a list being sorted throws NullReferenceException inside the comparer. List.Sort wraps that in an InvalidOperationException. One stray null therefore takes down the whole sort, when it could simply be placed somewhere. Comparer<T>.Default puts null before every non-null value and treats two nulls as equal. I will follow that convention so the comparer behaves the way .NET sorting code generally expects.

I check ReferenceEquals first. That returns 0 for two nulls and for the same instance compared with itself. Next, a null tabA returns -1 and a null tabB returns 1. The null tests use == on the ITab parameters. Their static type is the interface, so the overloaded operator on Tab is not chosen and the check is plain reference equality. That is the intended behaviour, and it means the test never calls back into Tab.Equals. After these guards both arguments are non-null and the SortIndex comparison is safe.

I considered breaking ties on equal SortIndex, for example by TabId, to make sorting deterministic. I am not doing it. A comparer that returns non-zero for equal indexes would change the meaning of 0 for any caller that uses Compare for lookup or equality of position, such as a binary search. It also goes beyond handling invalid input. Ties stay as they are.

The obsolete comment above the return has to go, because after the change it describes a defect that no longer exists. I will replace it with a short note on why the method compares rather than subtracts, so nobody later "simplifies" it back to subtraction. The class summary currently says only that tabs are ordered ascending by SortIndex. I will extend it to state that any int value orders correctly and that nulls sort first and compare equal to each other, since callers may now rely on both.

Behaviour that callers will notice comes down to a few points. Extreme indexes now sort in true ascending order. A list that contains null tabs now sorts with the nulls at the front instead of throwing. Compare returns -1, 0 or 1 rather than the raw difference. Nothing in the Tab class itself changes: its properties, equality, hash code and ToString stay exactly as they are.

A test should pin down each case. Sorting {1, int.MinValue, int.MaxValue, -1, 0} should give int.MinValue, -1, 0, 1, int.MaxValue. Compare(int.MinValue, 1) should be negative and Compare(int.MaxValue, -1) should be positive. Two nulls should compare as 0. A null against a tab with SortIndex int.MinValue should be negative, and the reversed call should be positive. A list of two tabs and a null should sort without throwing and with the null first. Equal indexes should still compare as 0.

@@ -115,14 +115,31 @@
 
     /// <summary>
     /// Orders tabs ascending by SortIndex for use with List.Sort and similar callers.
+    /// Every SortIndex value, including negative numbers and the int limits, is ordered
+    /// correctly. A null tab sorts before every non-null tab, and two null tabs compare equal.
     /// </summary>
     public class TabIndexComparer: IComparer<ITab>
     {
         public int Compare(ITab tabA, ITab tabB)
         {
-            // Subtracting can overflow for SortIndex values far apart, such as int.MinValue and 1,
-            // which flips the sign of the result.
-            return tabA.SortIndex - tabB.SortIndex;
+            if (ReferenceEquals(tabA, tabB))
+            {
+                return 0;
+            }
+
+            if (tabA == null)
+            {
+                return -1;
+            }
+
+            if (tabB == null)
+            {
+                return 1;
+            }
+
+            // Compare instead of subtracting: the difference of two SortIndex values far apart,
+            // such as int.MinValue and 1, overflows and would flip the sign of the result.
+            return tabA.SortIndex.CompareTo(tabB.SortIndex);
         }
     }
 }
